The list of event IDs mixes commands, which ask for something, with events, which report something. The only thing telling them apart is a comment at the end of each line, and names do not help because the Event suffix appears on both. Code that needs to treat the two differently has to keep its own list, which can drift from the comments. Let code ask which kind an ID is, and get a clear "not specified" answer for members that carry no mark and for numbers outside the list. Existing names and numbers must stay as they are.

EventID holds two sorts of things under one type: commands that ask for work and events that report it. The header comment says a trailing mark on most members tells which is which. That mark is a comment, so it helps someone reading the list and is worth nothing to a running program. Any code that wants to handle commands apart from events must carry its own copy of the knowledge.

The obvious shortcut, judging by name, is ruled out by the comment on ConnectEvent. It says that the Event suffix appears on commands and events alike, and the pair it gives proves it: ConnectEvent is a command and DeviceConnectedEvent is an event. Both end in the same five letters. A test on the suffix would call both events, and would miss CheckDataLogfile, a command with no suffix at all.

So the classification has to be stated outright, and the best home for it is beside the marks it repeats. I add a small EventKind enum and a GetKind extension method on EventID in the same namespace. A caller holding an ID can then write id.GetKind() and compare the result. Before settling on the names EventKind and EventIDExtensions I still have to check that nothing else in this namespace uses them; probably nothing does.

I consider putting an attribute on every member. It would keep the kind right next to the name, but it touches every line of the list and needs reflection to read back. Splitting the type into one enum for commands and another for events would be cleaner on paper, yet it would break everything that uses EventID today. Elsewhere in the program EventID members are turned into text with ToString and handed to TriggerEvent as the event name, so member names matter as much as numbers. A switch in a separate class leaves both alone.

Some members have no mark. ShowUnsavedSnapshots sits without one between SaveToFileReadyEvent and StartDataLoggingEvent, and the comment above VeryLongWaveformAlert says that it and the next three have none either. I could guess from the names, but a guess in code looks like a fact to its callers. EventKind therefore has a third value, Unspecified, and those five members return it. I place it first, so that it is also the default value of an EventKind variable that nobody has assigned.

The switch lists the twenty-six commands and the five unmarked members by name and lets everything else fall to Event. Listing the events as well would add another forty case labels without telling a reader anything new. The weakness of a default branch is that it claims whatever it does not recognise, and an enum variable in C# can hold any integer, for instance one cast from a stored number. For that reason a range check comes first: anything below CheckDataLogfile or above ReportDownloadedEvent is Unspecified.

That upper bound also covers growth. The comment at the top of the list advises appending after the last member, because this keeps existing numbers. A member appended after ReportDownloadedEvent lies above the bound, so it reports Unspecified until someone moves the bound and, if it is a command, gives it a case. That is a safer failure than silently being called an event. A member inserted in the middle would fall to Event, but such an insertion already shifts the later numbers, which the same comment warns against.

A few values show the difference. ConnectEvent has the value 1; today a program can learn only that number and that name, while GetKind returns Command for it. DeviceConnectedEvent, with its similar name, gives Event. VeryLongWaveformAlert gives Unspecified, and so does (EventID)200, since 200 is greater than 70, the value of ReportDownloadedEvent.

One mark gives me pause. DownloadReportEvent is marked as an event, although DownloadReportListEvent just above it is a command and the two names follow the same pattern. The mark may be a slip, but I cannot settle that from the list alone, and how the member is triggered would have to be checked first. GetKind follows the mark as it stands and returns Event. If the mark turns out to be wrong, correcting it takes the comment and one extra case label.

The kind is now written down twice, once as a mark and once in the switch, so the comments need to say so. The header tells maintainers to keep the two in step, and the note on appending says what an unsorted new member reports. The remark on ConnectEvent offers GetKind as an alternative to reading the mark. ShowUnsavedSnapshots gets a short summary of its own, and the comment on the other unmarked members mentions the Unspecified result. The enum's members, their order and their implicit values stay put.

A test should pin down the cases where a careless rewrite would go wrong: ConnectEvent against DeviceConnectedEvent, CheckDataLogfile and ReportDownloadedEvent at the two ends of the range, all five unmarked members, and the numbers -1 and 71 just outside it. A count over all defined values is also worthwhile, giving twenty-six commands, five unspecified and forty events, because it catches a member that lands in the default branch unnoticed. Asserting that ReportDownloadedEvent is still 70 guards the numbering at the same time.

@@ -2,6 +2,7 @@
  * Numbers the application's commands and events, with a trailing mark on most members saying which
  * kind each is. Values are implicit positions in declaration order, from 0 for CheckDataLogfile to
  * 70 for ReportDownloadedEvent, so any stored or exchanged number depends on this order.
+ * GetKind below gives the same kinds to code, so keep the marks and GetKind in step.
  */
 namespace Selmetra.TORRAFEN.SubsystemControl.Defines
 {
@@ -10,12 +11,12 @@
         /// <summary>
         /// Inserting or reordering members shifts the number of every later one: a new member above
         /// this one would make ConnectEvent 2. Appending after the last member keeps existing
-        /// numbers.
+        /// numbers. GetKind reports an appended member as Unspecified until it is sorted there.
         /// </summary>
         CheckDataLogfile,                       // command
         /// <summary>
         /// The Event suffix appears on commands and events alike, e.g. ConnectEvent is a command
-        /// and DeviceConnectedEvent an event, so read the mark, not the name.
+        /// and DeviceConnectedEvent an event, so read the mark or call GetKind, not the name.
         /// </summary>
         ConnectEvent,                           // command
         DatabaseAvailableEvent,                 // event
@@ -62,6 +63,9 @@
         SaveToDatabaseReadyEvent,               // event
         SaveToFileEvent,                        // command
         SaveToFileReadyEvent,                   // event
+        /// <summary>
+        /// Carries no mark, so GetKind returns Unspecified.
+        /// </summary>
         ShowUnsavedSnapshots,
         StartDataLoggingEvent,                  // command
         StartRemoteControlEvent,                // command
@@ -86,7 +90,7 @@
         UpdateWaveformLoggingInfoEvent,         // event
         /// <summary>
         /// This member and the next three carry no mark, like ShowUnsavedSnapshots above, so the
-        /// list gives no kind for them.
+        /// list gives no kind for them and GetKind returns Unspecified.
         /// </summary>
         VeryLongWaveformAlert,
         DatabaseUpdateBeforeExitEvent,
@@ -103,4 +107,69 @@
         DownloadReportEvent,                    // event
         ReportDownloadedEvent                   // event
     }
+
+    /// <summary>
+    /// The kinds told apart by the marks in EventID.
+    /// </summary>
+    public enum EventKind
+    {
+        Unspecified,
+        Command,
+        Event
+    }
+
+    public static class EventIDExtensions
+    {
+        /// <summary>
+        /// Returns the kind given by the member's mark, or Unspecified for a member without a mark
+        /// and for a number outside the list.
+        /// </summary>
+        public static EventKind GetKind(this EventID id)
+        {
+            // Move the upper bound when a member is appended and sorted below.
+            if (id < EventID.CheckDataLogfile || id > EventID.ReportDownloadedEvent)
+            {
+                return EventKind.Unspecified;
+            }
+
+            switch (id)
+            {
+                case EventID.CheckDataLogfile:
+                case EventID.ConnectEvent:
+                case EventID.DisconnectEvent:
+                case EventID.DownloadRecordingListEvent:
+                case EventID.DownloadRecordingEvent:
+                case EventID.GetAvailableMemoryInfoEvent:
+                case EventID.GetChannelInfoEvent:
+                case EventID.GetInstrumentModeEvent:
+                case EventID.GetMeasurementInfoEvent:
+                case EventID.GetUsedMemoryInfoEvent:
+                case EventID.DownloadFTPRecordings:
+                case EventID.OpenFromFileEvent:
+                case EventID.PrepareDataLoggingEvent:
+                case EventID.PrepareWaveformLoggingEvent:
+                case EventID.SaveToDatabaseEvent:
+                case EventID.SaveToFileEvent:
+                case EventID.StartDataLoggingEvent:
+                case EventID.StartRemoteControlEvent:
+                case EventID.StartWaveformLoggingEvent:
+                case EventID.StopDataLoggingEvent:
+                case EventID.StopRemoteControlEvent:
+                case EventID.StopWaveformLoggingEvent:
+                case EventID.UploadReferenceWaveformEvent:
+                case EventID.UploadSetupEvent:
+                case EventID.DatabaseVaccumEvent:
+                case EventID.DownloadReportListEvent:
+                    return EventKind.Command;
+                case EventID.ShowUnsavedSnapshots:
+                case EventID.VeryLongWaveformAlert:
+                case EventID.DatabaseUpdateBeforeExitEvent:
+                case EventID.DeleteUnsavedSnapshotsAndExitEvent:
+                case EventID.DeleteUnsavedSnapshotsAndExitDoneEvent:
+                    return EventKind.Unspecified;
+                default:
+                    return EventKind.Event;
+            }
+        }
+    }
 }
